The filter optimiser loses requests. If the selected cue changes while the optimiser is working, or while something else owns the filters, that request is ignored. A request that arrives during a fire is used up without being acted on, and one interrupted by a stop request is abandoned halfway. The filters then stay wrong for the next cue until something asks again, so the next fire pays the cost the optimiser exists to avoid. Outstanding requests should survive and be served from the latest cue state once the filters are free. Requests made during loading or clearing should still be dropped.

The optimiser exists so that a fire finds its filters already set. OptimiseFilters decides whether the filters differ from the best guess and signals m_waitForOptimisationNeeded, and FilterOptimiserThread wakes and does the slow work. The weakness is that several paths between the decision and the work discard the request, and nothing records that it is still owed.

The first path is in OptimiseFilters itself. It sets ok to false when m_optimising or m_filtersInUse is true, and then never reaches the Set call. The comment there justifies this for an optimisation with the same filter, but the test does not look at which filter is being applied. A different cue selected during a running pass is treated exactly like a repeat of the same one.

The second path is in the thread. WaitOne returns, the event is probably auto-reset, so the signal is gone, and then Firing() or FiringIndicated() sends the loop straight back to WaitOne. The third is the claim: if m_filtersInUse is already true, filtersUsed stays false and the pass ends with nothing applied. The fourth is m_stopOptimising, which skips the remaining reapply calls and is then cleared along with m_optimising.

Take a concrete case. The optimiser is applying the recall guess for cue 60 and the operator selects cue 70. Under the present lines OptimiseFilters finds m_optimising true, leaves ok false and signals nothing. The pass completes for cue 60, the thread waits without a limit, and firing cue 70 finds a recall filter that does not match. Under the new lines the same call signals, the thread finishes cue 60, wakes at once, takes a fresh guess for cue 70 and applies it.

A second case is a request that arrives while Firing() returns true. Today the thread consumes it and waits indefinitely. With the change requestOutstanding is true at that point, so the next wait lasts at most 250 milliseconds and the request is looked at again, repeatedly if need be, until the fire is over.

I keep the outstanding state in a local variable of the thread, because only that thread needs it. The obvious alternative is to have UnuseFilter signal the event on release. That covers filters held by another user, but it does not cover Firing() and FiringIndicated(), which can probably still be true after the filters are released. A timed wait handles every reason for giving way with one mechanism. It only runs while a request is outstanding; otherwise the wait is Timeout.Infinite, which behaves like the present WaitOne().

In OptimiseFilters, when the filters are being changed, I signal without comparing. Comparing would be wrong there. Suppose the filter recorded as set is for cue 70, a pass is about to replace it with the one for cue 60, and the operator moves back to cue 70. The comparison says everything matches, yet a moment later it does not. The thread makes the comparison itself before each reapply, so a needless signal costs one short pass that changes nothing.

That argument only holds if the guesses are taken at the right moment. At present both are taken before m_optimising is set, which leaves a gap: the cue can change after the guess while OptimiseFilters still sees an idle optimiser and a matching filter. I therefore claim ownership and set m_optimising first, in one lock, and call BestGuessRecall and BestGuessStore afterwards. A cue change made before the claim is then seen by the guess, and a request made after it finds the filters busy and signals.

Moving the guesses has one consequence to check. If BestGuessRecall takes a lock on the cue list, it now does so while the optimiser owns the filters. A caller holding that list for writing while it waits in StopOptimiser would be delayed. ReapplyFilter probably needs the cue for a scene filter in the same window already, so I do not expect a new kind of wait, but it deserves a look in review.

Joining the claim with m_optimising also means that a pass which fails to get the filters never announces itself as running. The release order stays as it is: UnuseFilter comes first and m_optimising goes false after it. Reversing them would let a caller waiting for the optimiser to stop proceed and then find the filters still owned.

A stop request seen at the end of a pass leaves the request outstanding, even if it arrived during the last reapply. Whoever asked for the stop is about to set filters of its own, so the work just done may not last. The retry compares against the state at that time and does nothing if the filters fit. The comments in CheckReapplyAndUseFilter need correcting for this: the interrupted guess still cannot land after the caller releases the filters, but a later pass with a fresh guess can.

Two outcomes deliberately do not lead to a retry. While the project is loading or clearing the request is dropped, as now, because a guess made from a half-built or disappearing cue list is of no use. A ReapplyFilter call that returns false is still not acted on by the optimiser, since a lasting fault would otherwise come round on every interval. The two near-identical reapply blocks become one method, which checks m_stopOptimising under the lock just before recording its target, so a fire is still held up by at most one filter change.

The trace output shifts slightly. "OPTIMISER RUNS" and "OPTIMISER COMPLETES" now appear only when the optimiser has actually obtained the filters. Today they also appear for a pass that fails to claim them, and with retries that would fill the trace during a long fire.

Tests should pin down four things: a cue change during a pass leads to a second pass for the new cue; a request made during a fire is served after it without another call; a pass stopped between recall and store is completed later; and a request that the thread picks up while m_cueManagerLoading is true is not kept. It is also worth checking that a request whose filters already match causes no ReapplyFilter call, since signals now arrive more often.

@@ -189,6 +189,12 @@
 		private static readonly SeverityTraceSource s_filterTrace = new SeverityTraceSource("SetFilters");
 
 		/// <summary>
+		/// How long, in milliseconds, the optimiser waits before it looks again at a request that
+		/// had to give way to a fire or to another user of the filters.
+		/// </summary>
+		private const int OptimiserRetryInterval = 250;
+
+		/// <summary>
 		/// This class is used to identify filter settings, in the absence actual filter settings -
 		/// which incur quite high overheads in studioman while setting.
 		/// Use this instead of looking at <see cref="Snapshot.DistinctFilterIdent"/> because the filter
@@ -256,14 +262,15 @@
 		}
 
 		/// <summary>
-		/// The optimiser is stopped before the filters are claimed, so it cannot reapply its own
-		/// guess after this caller has finished and released them. Returns false when another user
-		/// already holds the filters; the caller must call UnuseFilter only when this returns true.
+		/// The optimiser is stopped before the filters are claimed, so the guess it was working on
+		/// cannot be applied after this caller has released them. A stopped optimiser tries again
+		/// later, from a fresh guess. Returns false when another user already holds the filters;
+		/// the caller must call UnuseFilter only when this returns true.
 		/// </summary>
 		private bool CheckReapplyAndUseFilter(string caller, FilterSetMode filtSetMode, FilterIdent filtRequired)
 		{
 
-			// got to stop the optimiser so it won't re-appply another filter after this finished and freed the permission.
+			// got to stop the optimiser so it won't carry on with an outdated guess after this finished and freed the permission.
 			if(!StopOptimiser())
 				s_filterTrace.TraceEvent(TraceEventType.Error, 0, "CheckReapplyAndUseFilter: failed to stop the optimiser.");
 			bool filtersUsed = false;
@@ -343,63 +350,52 @@
 			return new FilterIdent { FilterType = SimpleFireIsOk(CurrentCueIndex, nextCueToFire) ? FilterType.GlobalAndScene : FilterType.Global, CueIdForScene = cueId };
 		}
 		/// <summary>
-		/// Only signals the optimiser thread; the filters themselves are applied on that thread. It
-		/// does nothing while loading, while clearing, while an optimisation is running or while
-		/// the filters are owned by someone else.
+		/// Only signals the optimiser thread; the filters themselves are applied on that thread. A
+		/// request made while an optimisation is running, or while the filters are owned by someone
+		/// else, is taken up by the thread once the filters are free. It does nothing while loading
+		/// or while clearing.
 		/// </summary>
 		private void OptimiseFilters()
 		{
-			bool ok = true;
-			lock(m_filterSettingsLock)
-			{
-				// don't bother optimising if it is already optimising with the same filter, or filter is in use
-				// note that optimisation thread must set m_optomised after this in a lock
-				if(m_optimising)    // don't change the filters if they are being optimised
-					ok = false;
-				if(m_filtersInUse) // don't change the filters if something else is using them
-					ok = false;
-			}
 			// not when initialising it calling this via SelectCue
 			if(m_cueManagerLoading || m_cueManagerClearing)
-				ok = false;
-
-			if(ok)
-			{
-				if(!FiltersSetMatchesRequired(FilterSetMode.Store, BestGuessStore()) || !FiltersSetMatchesRequired(FilterSetMode.Recall, BestGuessRecall()))
-				{
-					// Signalled only when the store or recall filters that are set differ from the
-					// current best guess.
-					m_waitForOptimisationNeeded.Set();
-				}
+				return;
+
+			bool filtersBusy;
+			lock(m_filterSettingsLock)
+			{
+				// note that optimisation thread must set m_optimising in this lock before it takes its guesses
+				filtersBusy = m_optimising || m_filtersInUse;
+			}
+			// The filters recorded as set may be about to change while they are busy, so comparing
+			// with them proves nothing; the thread makes the comparison when its turn comes.
+			if(filtersBusy || !FiltersSetMatchesRequired(FilterSetMode.Store, BestGuessStore()) || !FiltersSetMatchesRequired(FilterSetMode.Recall, BestGuessRecall()))
+			{
+				m_waitForOptimisationNeeded.Set();
 			}
 		}
 		/// <summary>
 		/// Background loop that applies the best guess filters ahead of a fire, so that firing a
 		/// cue does not pay the cost of setting them. It waits for a signal from OptimiseFilters
-		/// and gives way to any fire that is running or shown.
+		/// and gives way to any fire that is running or shown. A request that had to give way is
+		/// kept and tried again until a pass gets to its end without being stopped.
 		/// </summary>
 		private void FilterOptimiserThread()
 		{
 			ThreadManager.Add(null);        // let the lifetime manager shut this thread down cleanly
+			bool requestOutstanding = false;
 			while(!LifetimeManagement.ApplicationIsShuttingDown)
 			{
-				m_waitForOptimisationNeeded.WaitOne();
-				if(!m_cueManagerLoading && !m_cueManagerClearing)
+				// Nothing signals this thread when a fire ends, so an outstanding request is looked
+				// at again after the interval. A new signal cuts that wait short.
+				m_waitForOptimisationNeeded.WaitOne(requestOutstanding ? OptimiserRetryInterval : Timeout.Infinite);
+				// A guess made from a cue list that is being loaded or cleared is of no use, so the
+				// request is dropped in that case.
+				requestOutstanding = !m_cueManagerLoading && !m_cueManagerClearing;
+				if(requestOutstanding)
 				{
 					if(!Firing() && !FiringIndicated())
 					{
-						s_filterTrace.TraceEvent(TraceEventType.Information, 0, "OPTIMISER RUNS");
-						// Both guesses are taken once, before ownership is claimed, so store and
-						// recall work from the same cue state.
-						FilterIdent bestGuessStoreFilt = BestGuessStore();
-						FilterIdent bestGuessRecallFilt = BestGuessRecall();
-						lock(m_filterSettingsLock)
-						{
-							// m_stopOptimising is cleared before m_optimising is set, so a stop
-							// request that arrives after this point is seen by the checks below.
-							m_stopOptimising = false;
-							m_optimising = true;
-						}
 						// optimiser maintains ownership of filters until it finished the filter attempt.
 						bool filtersUsed = false;
 						lock(m_filterSettingsLock)
@@ -409,30 +405,20 @@
 								m_filtersInUse = true;
 								m_filterUser = "Optimiser";
 								filtersUsed = true;
+								// m_optimising is set together with the claim, so a pass that does
+								// not get the filters never shows as running. A stop request that
+								// arrives after this point is seen by ApplyOptimisedFilter.
+								m_stopOptimising = false;
+								m_optimising = true;
 							}
 						}
 						if(filtersUsed)
 						{
-							// m_stopOptimising is checked again before each reapply, so a pending
-							// fire is held up by at most one filter change.
-							if(!m_stopOptimising && !FiltersSetMatchesRequired(FilterSetMode.Recall, bestGuessRecallFilt))
-							{
-								lock(m_filterSettingsLock)
-								{
-									// Records the filter being applied, so other code can tell
-									// which filter the optimiser is working on.
-									m_optimisingRecallFilter = bestGuessRecallFilt;
-								}
-								ReapplyFilter("Optimiser", FilterSetMode.Recall, bestGuessRecallFilt);
-							}
-							if(!m_stopOptimising && !FiltersSetMatchesRequired(FilterSetMode.Store, bestGuessStoreFilt))
-							{
-								lock(m_filterSettingsLock)
-								{
-									m_optimisingStoreFilter = bestGuessStoreFilt;
-								}
-								ReapplyFilter("Optimiser", FilterSetMode.Store, bestGuessStoreFilt);
-							}
+							s_filterTrace.TraceEvent(TraceEventType.Information, 0, "OPTIMISER RUNS");
+							// The guesses are taken only after the claim: a cue change made before
+							// it is seen here, and a request made after it signals another pass.
+							ApplyOptimisedFilter(FilterSetMode.Recall, BestGuessRecall());
+							ApplyOptimisedFilter(FilterSetMode.Store, BestGuessStore());
 							lock(m_filterSettingsLock)
 							{
 								// NotSet is written back once applying is finished, so no
@@ -441,16 +427,42 @@
 								m_optimisingRecallFilter = new FilterIdent { FilterType = FilterType.NotSet };
 							}
 							UnuseFilter();
+							lock(m_filterSettingsLock)
+							{
+								// Whoever asked for the stop is about to set other filters, so the
+								// request is looked at again afterwards.
+								requestOutstanding = m_stopOptimising;
+								m_optimising = false;
+								m_stopOptimising = false;
+							}
+							s_filterTrace.TraceEvent(TraceEventType.Information, 0, "OPTIMISER COMPLETES");
 						}
-						lock(m_filterSettingsLock)
-						{
-							m_optimising = false;
-							m_stopOptimising = false;
-						}
-						s_filterTrace.TraceEvent(TraceEventType.Information, 0, "OPTIMISER COMPLETES");
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies one best guess filter on the optimiser thread, which must own the filters. The
+		/// stop request is checked before each reapply, so a pending fire is held up by at most one
+		/// filter change.
+		/// </summary>
+		private void ApplyOptimisedFilter(FilterSetMode filtSetMode, FilterIdent bestGuess)
+		{
+			if(FiltersSetMatchesRequired(filtSetMode, bestGuess))
+				return;
+			lock(m_filterSettingsLock)
+			{
+				if(m_stopOptimising)
+					return;
+				// Records the filter being applied, so other code can tell which filter the
+				// optimiser is working on.
+				if(filtSetMode == FilterSetMode.Recall)
+					m_optimisingRecallFilter = bestGuess;
+				else
+					m_optimisingStoreFilter = bestGuess;
+			}
+			ReapplyFilter("Optimiser", filtSetMode, bestGuess);
 		}
 
 		/// <summary>
